Every cloud's Update looks up the main camera several times per frame. An ordinary cloud can do so up to seven times for the same camera x. In the menu scene, each cloud also fetches MenuScript from the camera four times per frame just to read Time1. With many clouds on screen this adds cost every frame. Each frame should do one lookup of each, with no change to how clouds move, wrap, tint or show.

Outside the menu, once the game is not paused, won or lost, an ordinary cloud reads Camera.main.transform.position.x twice in the hide check for the -316 to -195 band. It reads it once more in the wrap test against 10 units and up to four more times in the re-enable condition with its -540, -316, -195 and -709 bounds. Camera.main is not a plain field access, and neither is transform.position, so each read repeats work that gives the same answer within one Update. The camera is not moved by anything this script does: the cloud translates itself, and for types other than 2 and 3 it is the child of the camera, not the other way round. In the menu branch the wrap test reads Camera.main once. The two Time1 range checks then call Camera.main.GetComponent<MenuScript>() up to four times.

I read the camera x once into a local right after the cloud's own Translate, which is where the first read happens now. The hide check, the wrap test and the re-enable condition all use that local. In the menu branch I fetch Camera.main once. I read Time1 from MenuScript once, after the wrap line, and both range checks compare against that value. I keep the lookups per frame rather than storing the camera or MenuScript in fields from Start. Start already parents clouds to whatever Camera.main is at that moment, and keeping the cached value local avoids any question of a stale reference if the tagged camera ever changes. It still removes nearly all of the repeated calls. I leave the scene buildIndex check alone. It runs once per frame and is not the repeated cost here.

Order matters in one edge case. If the camera has no MenuScript, the present code throws on the first Time1 comparison, after the menu wrap has already moved the cloud. I do the Time1 read after the wrap line so the same thing happens. The Time1 value is only ever compared with numbers, so I hold it in a var local and leave its declared type untouched. The wrap comment and the visibility comments stay true because the bounds and branches are unchanged.

Take an ordinary cloud with the camera at x -250 and necrdead false. Today the hide check reads the camera twice, sees -250 inside the band and disables the renderer. The re-enable condition then reads it again and finds -250 > -540 true but neither -250 < -316 nor -250 > -195 nor necrdead true. It also finds -250 < -709 false, so the cloud stays hidden. With the local, every comparison sees the same -250 and the result is identical, but the camera is read once instead of up to seven times. In the menu with Time1 at 200, the present code calls GetComponent<MenuScript>() four times: two reads fail the 349 to 800 range, then two pass the 170 to 350 range and enable the renderer. The new code makes one call and gets the same outcome.

A test should drive a cloud across camera x values on both sides of -709, -540, -316 and -195, with necrdead both ways. It should check that renderer state and wrap positions match the current behaviour. It should also step Time1 through 170, 349, 350 and 800 in the menu.

@@ -58,11 +58,14 @@
 
                 if (type != 1) { transform.Translate(Vector2.right * Time.deltaTime * speed); }
 
+                // Read the camera x once per frame; nothing below moves the camera.
+                float camx = Camera.main.transform.position.x;
+
                 // With camera x between -316 and -195 and necrdead false, every type is hidden and
                 // the tinting below is skipped. Otherwise ordinary clouds are lerped from white
                 // toward gry by Blend and given alpha 1 - Blend, so a Blend of 0.25 gives alpha
                 // 0.75.
-                if (Camera.main.transform.position.x > -316 && Camera.main.transform.position.x < -195 && DNS.necrdead == false) { SR.enabled = false; }
+                if (camx > -316 && camx < -195 && DNS.necrdead == false) { SR.enabled = false; }
 
                 else
                if (type != 1 && type != 2 && type != 3) { SR.color = Color.Lerp(Color.white, gry, DNS.Blend); SR.color = new Color(SR.color.r, SR.color.g, SR.color.b, 1 - DNS.Blend); }
@@ -123,7 +126,7 @@
                 // the camera, and types 2 and 3 return to startposx after drifting 20 past it.
                 if (type != 2 && type != 3)
                 {
-                    if (transform.position.x - Camera.main.transform.position.x > 10) { transform.position = new Vector3(transform.position.x - 20, transform.position.y, transform.position.z); }
+                    if (transform.position.x - camx > 10) { transform.position = new Vector3(transform.position.x - 20, transform.position.y, transform.position.z); }
                 }
                 else
                 { if (transform.position.x - startposx > 20) { transform.position = new Vector3(startposx, transform.position.y, transform.position.z); } }
@@ -135,11 +138,11 @@
                     // state is left unchanged.
                     if (DNS.down == true || DNS.dungeon == true || DNS.trdown == true || DNS.rain == true) { SR.enabled = false; }
                     else
-                    if (Camera.main.transform.position.x > -540
-                         && (Camera.main.transform.position.x < -316
-                         || Camera.main.transform.position.x > -195
+                    if (camx > -540
+                         && (camx < -316
+                         || camx > -195
                          || DNS.necrdead == true)
-                         || Camera.main.transform.position.x < -709) { SR.enabled = true; }
+                         || camx < -709) { SR.enabled = true; }
                 }
                 else
                 {
@@ -158,10 +161,13 @@
 
             // Menu clouds wrap back 22 units once they are more than 11.6 ahead of the camera.
             // They are enabled while Time1 is between 170 and 800 but are never hidden here.
-            if (transform.position.x - Camera.main.transform.position.x > 11.60f) { transform.position = new Vector3(transform.position.x - 22, transform.position.y, transform.position.z); }
-            if (Camera.main.GetComponent<MenuScript>().Time1 < 800 && Camera.main.GetComponent<MenuScript>().Time1 > 349) { if (!SR.enabled) { SR.enabled = true; } }
+            // The camera and its MenuScript are looked up once per frame.
+            Camera cam = Camera.main;
+            if (transform.position.x - cam.transform.position.x > 11.60f) { transform.position = new Vector3(transform.position.x - 22, transform.position.y, transform.position.z); }
+            var time1 = cam.GetComponent<MenuScript>().Time1;
+            if (time1 < 800 && time1 > 349) { if (!SR.enabled) { SR.enabled = true; } }
             else
-             if (Camera.main.GetComponent<MenuScript>().Time1 > 170 && Camera.main.GetComponent<MenuScript>().Time1 < 350) { if (!SR.enabled) { SR.enabled = true; } }
+             if (time1 > 170 && time1 < 350) { if (!SR.enabled) { SR.enabled = true; } }
         }
     }
 }
